When the truck's remaining time gets low, the countdown text only changes colour, which is easy to miss. Make the time blink during the warning period, at a pace designers can set or switch off. It should stay readable throughout and rest steady at 0:00.

Today the only sign of urgency is one colour choice: the text takes warningColor once the remaining minutes are at or below warningMinutes, which defaults to 15, and normalColor otherwise. That is a single switch that then holds still. A player who is looking elsewhere when it happens gets no further cue, and someone who separates white from red poorly may get none at all. The orders scene puts the clock on the truck and the delivery starts it with 120 minutes, so the warning arrives long after the clock appears.

I want motion on top of the colour, driven by the same threshold so that there is still one definition of "low". Swapping between warningColor and normalColor would again rely on telling the colours apart, and hiding the text would make the minutes unreadable half the time. Lowering the alpha of the warning colour avoids both. The pace and the dim level belong beside the other warning settings, with a pace of zero meaning a steady display.

With the defaults of 0.5 seconds and 0.3 alpha, 15 minutes remaining gives plain warningColor today at any moment. Afterwards, at Time.time 10.2 it is still plain warningColor, while at 10.7 the position in the one-second cycle is 0.7, so the alpha is multiplied by 0.3. At 16 minutes the result is normalColor both before and after. At zero remaining the blink has to stop, because the display probably gets no refresh once the countdown ends and could otherwise be left dim on 0:00.

Time.time stands still when the game is paused through the time scale, so the text may freeze in its dim half; that is acceptable because it remains legible at the default level. Smooth blinking also needs the display refreshed every frame, not just on each new minute, which is worth checking in play. Tests should pin 16, 15 and 0 minutes, both halves of the cycle, and a pace of zero giving steady warningColor.

@@ -18,6 +18,11 @@
         [SerializeField] private Color normalColor = Color.white;
         [SerializeField] private Color warningColor = Color.red;
         [SerializeField] private int warningMinutes = 15;
+        [Tooltip("Seconds the time stays bright, then dim, during the warning. Zero keeps it steady.")]
+        [SerializeField] private float warningBlinkSeconds = 0.5f;
+        [Tooltip("How visible the time stays in the dim half of a blink.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float warningBlinkAlpha = 0.3f;
 
         private bool _running;
         private int _durationMinutes;
@@ -91,7 +96,18 @@
             if (timeTMP)
             {
                 timeTMP.text = $"{remaining / 60}:{remaining % 60:00}";
-                timeTMP.color = remaining <= warningMinutes ? warningColor : normalColor;
+                Color timeColor = normalColor;
+                if (remaining <= warningMinutes)
+                {
+                    timeColor = warningColor;
+                    // No blinking at zero: the last display must not be left dim.
+                    bool blinks = warningBlinkSeconds > 0f && remaining > 0;
+                    if (blinks && Mathf.Repeat(Time.time, warningBlinkSeconds * 2f) >= warningBlinkSeconds)
+                    {
+                        timeColor.a *= warningBlinkAlpha;
+                    }
+                }
+                timeTMP.color = timeColor;
             }
             if (fillRenderer)
             {
